A quiesce step created without a plugin code ignores the code held in the workflow context, so it looks up its endpoint with whatever code it started with. It should use the workflow's plugin code in that case. Steps given a code explicitly must keep it.

The parameterless constructor sets only Name, so SmActivityPluginCode keeps its starting value. Execute does call workflowContext.Get with the key "PluginCode", but it drops the result, and the next statement passes SmActivityPluginCode to SmWorkflowHelper.GetEndPointURL. The information the step needs is fetched and then lost. An activity built this way can only reach the right plugin if somebody sets the property separately.

The value is already being read, so I keep it and assign it to SmActivityPluginCode before the endpoint lookup. Setting the property is better than passing a local variable to that one call, because any later use of the property in the same run then agrees with the endpoint. Testing only whether the property holds the default value is not enough: a caller may pass that very value to the other constructor and mean it. So a private flag, set only by the parameterless constructor, records that no code was given. The default check stays beside it, so that a code assigned to the property after construction also wins.

Take a context holding plugin code P, where P is not the default. With new QuiesceActivity(), the endpoint lookup today receives the default code; afterwards it receives P. With new QuiesceActivity(Q), the flag stays false and the context value is not applied, whatever Q is. If the context yields the default value, the assignment changes nothing. If Get throws for a missing key, it does so inside the same try as now. Once a code has been taken, a second Execute on the same instance keeps it, which is probably fine if each workflow run builds its own activities.

Name stays "Quiescing Applications" for the parameterless form, since it may be displayed before Execute runs. I still have to check that Get returns the typed value, as its generic argument suggests. Tests should pin down the code used for the endpoint in three cases: no code given, a code passed to the constructor (including the default value), and a code set on the property beforehand.

@@ -23,13 +23,20 @@
     /// </summary>
     public class QuiesceActivity : SmBaseActivity
     {
+        /// <summary>
+        /// True when the activity was created without a plugin code, so that Execute may take
+        /// the code from the workflow context.
+        /// </summary>
+        private readonly bool _usePluginCodeFromContext;
 
         /// <summary>
         /// This form does not set the plugin code, so only the fixed display name is set here.
+        /// Execute takes the plugin code from the workflow context unless one is set before then.
         /// </summary>
         public QuiesceActivity()
         {
             Name = "Quiescing Applications";
+            _usePluginCodeFromContext = true;
         }
 
         public QuiesceActivity(SmPluginCode pluginCode)
@@ -50,7 +57,15 @@
             try
             {
                 SmQuiesceResponse quiesceResponse = null;
-                workflowContext.Get<SmPluginCode>("PluginCode");
+                var contextPluginCode = workflowContext.Get<SmPluginCode>("PluginCode");
+
+                // A plugin code given to the constructor or set on the activity wins over the
+                // one in the workflow context.
+                if (_usePluginCodeFromContext &&
+                    EqualityComparer<SmPluginCode>.Default.Equals(SmActivityPluginCode, default(SmPluginCode)))
+                {
+                    SmActivityPluginCode = contextPluginCode;
+                }
 
                 var pluginServiceEndPointURL = SmWorkflowHelper.GetEndPointURL(workflowContext, request, SmActivityPluginCode);
 
